Module initialization fails when the host has no localization service. The null-conditional call in `OnInitialized` looks as if localization is optional, but Prism's `Resolve` throws for an unregistered type instead of returning null. Any host that does not register a localization service therefore gets a resolution exception when the module initializes.

The log service has the same problem. `ConfigureManual` treats it as optional, but `OnInitialized` requires it.

The module should initialize cleanly when either service is missing: skip resource registration or the completion message. A service that is registered but fails to construct should still surface as an error.

`OnInitialized` does two things. It calls `Resolve<ILocalizationService>()` and chains `RegisterResourceProviders("IndustryPack", …)` behind a `?.`. It then calls `Resolve<ILogService>().Info(...)` to announce that initialization is finished. The comment above the first call says resource registration is skipped when no localization service resolves, and the `?.` was clearly written with that intent.

Prism's `IContainerProvider.Resolve` does not behave that way. For a type nobody registered, the container adapters throw a `ContainerResolutionException`; they do not hand back null. The `?.` therefore never sees a null from an unregistered service. A host without an `ILocalizationService` gets an exception out of `OnInitialized`, and the module is reported as failed even though its services and settings page were already populated in `RegisterTypes`.

The log line has the same weakness without even a `?.` to suggest otherwise. That is inconsistent with the rest of the module: `ConfigureManual` resolves `ILogService` through `GetService`, and its comment states that the log service is optional and may be null. A host that runs without logging can build `IndustryPackService` fine but cannot finish initializing the module.

The fix I want is one lookup that yields null for "not registered" and leaves every other failure alone. Catching `ContainerResolutionException` around `Resolve` is the obvious first idea, but that exception also wraps failures inside a registered service's constructor. A localization service whose constructor throws, for instance because its resource files are broken, would then be silently treated as absent. That hides a real configuration error.

So I check registration first. `IContainerRegistry` exposes `IsRegistered(Type)`, and the object handed to a Prism module is the `IContainerExtension`, which implements both `IContainerProvider` and `IContainerRegistry`. `RegisterTypes` already depends on that, since it casts `containerRegistry` to `IContainerExtension` before calling `Populate`. The example host passes the same container object to both `RegisterTypes` and `OnInitialized`, so it takes the registry path as well.

When the provider is a registry, the helper asks `IsRegistered(typeof(T))`. It returns null when the answer is no and calls `Resolve<T>()` otherwise, so construction errors propagate exactly as they do today. Only when the provider is not a registry, which I do not expect in practice, does it fall back to catching `ContainerResolutionException`. That fallback is the best available signal there.

I put this in a private static generic `ResolveOptional<T>` with a class constraint and a nullable return, and use it for both services. The existing `?.` on the localization call now does what its comment claimed. The log call gains a `?.` of its own. A generic helper fits better than two hand-written checks: the two services need identical treatment, and the semantics should be written down once, next to the reason for them.

The resource prefix "IndustryPack", the assembly passed to `RegisterResourceProviders` and the message text "行业包插件初始化完成" all stay as they are. Resolution order stays the same too: localization first, then logging. A host that registers both services sees exactly the same calls as before.

Two examples show the difference. Take a host that registers `ILogService` but no `ILocalizationService`. Today `OnInitialized` throws a `ContainerResolutionException` at the first line, and the completion message is never logged. With the change, `IsRegistered(typeof(ILocalizationService))` is false, the helper returns null, and resource registration is skipped. The log service is then resolved normally and "行业包插件初始化完成" is written.

Now take a host with neither service. Today it fails on the first line. After the change both lookups return null, nothing is called, and `OnInitialized` returns normally. A third case stays unchanged on purpose: if `ILocalizationService` is registered but its construction throws, `Resolve` still runs and the exception still escapes, just as it does now.

Comments need updating as well. The one inside `OnInitialized` has to explain why a plain `Resolve` is not enough and that both services are optional. The file header says localization resources are registered once the container is built; it should now say that this happens only when a localization service exists, and that a missing localization or log service does not fail initialization. The remarks about `Populate` and ordering stay accurate and remain.

Tests should cover three things. First, calling `OnInitialized` on a container with no localization service registered must not throw and must still call `Info` on the registered log service. Second, with a registered localization service, `RegisterResourceProviders` must receive "IndustryPack" and the module's assembly. Third, a container with neither service must initialize without any call or exception. It would also be worth checking that a localization registration whose factory throws still makes `OnInitialized` throw, so the helper is never widened into a blanket catch.

@@ -1,9 +1,10 @@
 /*
  * Prism module that registers the industry pack services, the four pack definitions and the
- * settings page in the container, and then registers localization resources once the container is
- * built. Services are first collected in a Microsoft ServiceCollection. They are then copied into
- * the Prism container through Populate, which is why RegisterTypes has to finish before
- * OnInitialized resolves anything.
+ * settings page in the container. Once the container is built it registers localization resources
+ * when the host provides a localization service; a missing localization or log service is skipped
+ * rather than failing initialization. Services are first collected in a Microsoft
+ * ServiceCollection. They are then copied into the Prism container through Populate, which is why
+ * RegisterTypes has to finish before OnInitialized resolves anything.
  */
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
@@ -34,11 +35,34 @@
     /// <inheritdoc />
     public void OnInitialized(IContainerProvider containerProvider)
     {
-        // The null-conditional call skips resource registration when no localization service
-        // resolves. The "IndustryPack" prefix matches the keys that the view models look up.
-        containerProvider.Resolve<ILocalizationService>()?.RegisterResourceProviders(
+        // Localization and logging are optional, the same way ConfigureManual treats the log
+        // service. Prism's Resolve throws for an unregistered type instead of returning null, so
+        // both are looked up through ResolveOptional and skipped when the host has none.
+        // The "IndustryPack" prefix matches the keys that the view models look up.
+        ResolveOptional<ILocalizationService>(containerProvider)?.RegisterResourceProviders(
             "IndustryPack", typeof(IndustryPackModule).Assembly);
-        containerProvider.Resolve<ILogService>().Info("行业包插件初始化完成");
+        ResolveOptional<ILogService>(containerProvider)?.Info("行业包插件初始化完成");
+    }
+
+    /// <summary>
+    /// Resolves a service that the host may not register. Returns null only when the type is not
+    /// registered; a registered service that fails to construct still throws.
+    /// </summary>
+    private static T? ResolveOptional<T>(IContainerProvider containerProvider) where T : class
+    {
+        if (containerProvider is IContainerRegistry registry)
+        {
+            return registry.IsRegistered(typeof(T)) ? containerProvider.Resolve<T>() : null;
+        }
+
+        try
+        {
+            return containerProvider.Resolve<T>();
+        }
+        catch (ContainerResolutionException)
+        {
+            return null;
+        }
     }
 
     /// <inheritdoc />
